In the chef menu navigation, a category button can keep the wrong look after another category is shown. If the open category is locked and the menu is only restyled to show a different one, the locked button ends up looking unlocked. If the open category is unlocked and its OrderId is 0, moving away leaves its button looking opened, because 0 also stands for "nothing opened yet". A category that is left should always return to the look matching its lock state, whatever its OrderId, and no button should be restyled when nothing was open.

The presenter has two routes that restyle the button of the category being left. SetCategoryOpened only changes looks, while UpdateCategoriesStates does the styling part of a real move to another category. Both need to answer the same question, namely what the old button should look like once it is no longer the opened one, and today they answer it differently.

SetCategoryOpened calls SetCategoryUnlocked with OpenedCategoryOrderId and asks nothing first. It looks at IsLocked for the incoming category but never for the outgoing one. A locked category can be the opened one, since UpdateCategoriesStates has a branch for precisely that, so this route can paint a locked button as unlocked. The player then sees a category that looks available and is not.

UpdateCategoriesStates does separate the two cases: a locked opened category goes through SetLockedCategoryClosed, and anything else goes through SetCategoryUnlocked. The second branch, however, is guarded by OpenedCategoryOrderId being greater than 0. That guard is meant to detect that nothing is opened, and it works only because the property falls back to 0 when _currentCategory is null.

The fallback is the root of the second problem. A real category with OrderId 0 and no category at all give the same number, so the guard cannot tell them apart. I don't know from this code whether the restaurant data ever numbers from 0; it probably starts at 1, given how the guard is written. Still, nothing here enforces that, and the presenter already has IsCategoryOpened, which answers the question directly from the reference.

Two cases with values make this concrete. Say the open category is locked with OrderId 4, and SetCategoryOpened is called with an unlocked category whose OrderId is 2. Today the component receives SetCategoryUnlocked(4) and then SetCategoryOpened(2), so button 4 loses its locked look. With the new behaviour it receives SetLockedCategoryClosed(4) and then SetCategoryOpened(2), which is the same treatment button 4 already gets on a full move.

Now say the open category is unlocked with OrderId 0 and the next one is unlocked with OrderId 1. In UpdateCategoriesStates the first condition is false because the category is not locked, and the second is false because 0 is not greater than 0. Neither call is made for button 0, and SetCategoryOpened(1) follows, so two buttons look opened at once. Afterwards the component gets SetCategoryUnlocked(0) before SetCategoryOpened(1), and only one button looks opened.

I want one private step that closes whatever is currently open, used by both routes. It returns early when IsCategoryOpened is false, and otherwise picks the locked or the unlocked look. Copying the lock check into SetCategoryOpened would also fix the first case, but it would leave two versions of the rule, and two versions that disagree are why the gap exists in the first place. The name CloseOpenedCategory says what it does to the button; it deliberately leaves _currentCategory alone, because SetOpenedCategory still needs the old value to lift the input block after the styling is done.

For the sentinel, I considered swapping 0 for -1. That only moves the collision to another number and keeps the meaning hidden in an integer. Making both OrderId properties nullable is cleaner: null means nothing is opened, and every number, 0 included, is a real id. Comparing a plain int with a null int? yields "different" in C#, so the checks against an already opened item, which the header comment says read this shared state, keep their form and become right for an OrderId of 0 too.

The nullable type has a useful side effect. Passing the property to a component method that takes an int no longer compiles, so the compiler points at each place that passed the number to the component as a plain int. One such place is the unblocking call in SetOpenedCategory. It already sits inside an IsCategoryOpened check, so there I read OrderId straight from _currentCategory, and the value passed is the same as today.

The state before the first open deserves its own look. UpdateCategoriesStates skips the closing step then, and it will go on doing so, only for a clearer reason. SetCategoryOpened does not skip it: with nothing open it would call SetCategoryUnlocked(0), addressing either a button that doesn't exist or, worse, a real button 0 that might be locked. How the component reacts to an unknown id I would have to check, but not making the call at all removes the question.

A category can also become unlocked while it is the opened one. The closing step checks the lock at the moment the category is left rather than remembering how it looked when opened, so such a category leaves with the unlocked look. That matches what UpdateCategoriesStates does today, and it means that any caller of SetCategoryOpened whose open category is unlocked, with something open, sees exactly the same calls as before. A caller that relied on a still-locked button turning unlocked this way would notice the difference; I think that is unlikely, but it is the one thing worth checking among the callers.

I leave the opening half of each route as it stands. One tests IsLocked and the other IsUnlocked, and although they are probably exact opposites, merging them would rest on that assumption for no benefit to this problem. The public methods keep their signatures, so the registration of ChefMenuNavigationPresenter as IChefMenuNavigationPresenter in the module is unaffected, and so is anyone resolving the interface.

Several comments state the old rule and would become false: the note on the field says the OrderId properties read as 0, the summary on the set property explains the nonzero caveat, SetCategoryOpened promises the unlocked look unconditionally, and UpdateCategoriesStates describes 0 as nothing opened. They need to move with the behaviour, and the header is a good place to state that nothing opened is its own state, since that is the point a future reader is likeliest to trip over.

Tests should use a substitute category component and record its calls. The first pins that leaving a locked category through SetCategoryOpened closes it as locked and never sends SetCategoryUnlocked for its id. The second pins that leaving an unlocked category with OrderId 0 through SetOpenedCategory sends SetCategoryUnlocked(0). A third checks that the very first open restyles and unblocks nothing besides the category being opened, and a fourth keeps the ordinary move between two unlocked categories with positive ids at the calls it makes today.

@@ -6,7 +6,9 @@
  * different unlocked set, goes through SetOpenedCategory and then raises CategoryChanged.
  * SetOpenedCategory restyles the previous and new buttons, switches the open set, moves the input
  * block and records the category. The current category and set are the shared state read by every
- * check against an already opened item.
+ * check against an already opened item. Having nothing opened is a state of its own and is never
+ * mistaken for a category or set whose OrderId is 0. Whichever way a category is left, its button
+ * returns to the look that matches its lock state.
  */
 using System;
 using System.Threading;
@@ -41,8 +43,8 @@
         private readonly IChefResourcesPathResolver _pathResolver;
         private readonly Func<ContainerNode, IChefMenuSetNavigationComponent> _setNavigationComponentFactory;
         /// <summary>
-        /// Null until the first SetOpenedCategory, during which time the OrderId properties read as
-        /// 0.
+        /// Null until the first SetOpenedCategory, during which time the OrderId properties are
+        /// null as well.
         /// </summary>
         private CategoryModel _currentCategory;
         private IChefMenuSetNavigationComponent _setNavigationComponent;
@@ -75,12 +77,17 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Reads 0 when no set is opened yet, so any set with a nonzero OrderId compares as
-        /// different.
-        /// </summary>
-        private int OpenedCategorySetOrderId => _currentCategorySet?.OrderId ?? 0;
-
-        private int OpenedCategoryOrderId => _currentCategory?.OrderId ?? 0;
+        /// Null when no set is opened yet, so every set compares as different, including one whose
+        /// OrderId is 0.
+        /// </summary>
+        private int? OpenedCategorySetOrderId => _currentCategorySet?.OrderId;
+
+        /// <summary>
+        /// Null when no category is opened yet, so every category compares as different, including
+        /// one whose OrderId is 0. Meant for comparisons only; code that addresses the opened
+        /// button checks IsCategoryOpened and reads the OrderId from the category itself.
+        /// </summary>
+        private int? OpenedCategoryOrderId => _currentCategory?.OrderId;
 
         private bool IsCategoryOpened => _currentCategory != null;
 
@@ -142,13 +149,14 @@
         }
 
         /// <summary>
-        /// Only restyles buttons: the previously opened category gets its unlocked look and the new
-        /// one gets its opened or locked-opened look. The current category, open set and input
-        /// blocks are not changed.
+        /// Only restyles buttons: the previously opened category goes back to its locked or
+        /// unlocked look, whichever matches its lock state, and the new one gets its opened or
+        /// locked-opened look. With nothing opened yet there is no previous button to restyle. The
+        /// current category, open set and input blocks are not changed.
         /// </summary>
         public void SetCategoryOpened(CategoryModel category)
         {
-            _categoryNavigationComponent.SetCategoryUnlocked(OpenedCategoryOrderId);
+            CloseOpenedCategory();
 
             if (category.IsLocked)
             {
@@ -195,7 +203,7 @@
             // Skipped on the first open, when there is no previous button to unblock.
             if (IsCategoryOpened)
             {
-                _categoryNavigationComponent.SetButtonBlockState(OpenedCategoryOrderId, false);
+                _categoryNavigationComponent.SetButtonBlockState(_currentCategory.OrderId, false);
             }
 
             // User events on the opened button are blocked, so only the other buttons stay
@@ -273,20 +281,39 @@
         }
 
         /// <summary>
-        /// Treats the still-current category as the previous one: a locked one is closed back to
-        /// its locked look, and an unlocked one gets its plain unlocked look. OrderId 0 (nothing
-        /// opened) skips that step. Then the next category is shown as opened or locked-opened.
+        /// Gives the still-current category's button the look it has when it is not opened: a
+        /// locked one is closed back to its locked look, and an unlocked one gets its plain
+        /// unlocked look. Only the button is restyled; the current category stays recorded, so the
+        /// caller can still read it as the previous one.
+        /// </summary>
+        private void CloseOpenedCategory()
+        {
+            // Before the first SetOpenedCategory there is no previous button. The check is on the
+            // category and not on its OrderId, because 0 may belong to a real category.
+            if (!IsCategoryOpened)
+            {
+                return;
+            }
+
+            // The lock state is read at this moment, so a category that was unlocked while it was
+            // open is left with its unlocked look.
+            if (IsLockedCategoryOpened)
+            {
+                _categoryNavigationComponent.SetLockedCategoryClosed(_currentCategory.OrderId);
+            }
+            else
+            {
+                _categoryNavigationComponent.SetCategoryUnlocked(_currentCategory.OrderId);
+            }
+        }
+
+        /// <summary>
+        /// Closes the still-current category as the previous one, if there is one, and then shows
+        /// the next category as opened or locked-opened.
         /// </summary>
         private void UpdateCategoriesStates(CategoryModel nextCategory)
         {
-            if (IsLockedCategoryOpened)
-            {
-                _categoryNavigationComponent.SetLockedCategoryClosed(OpenedCategoryOrderId);
-            }
-            else if(OpenedCategoryOrderId > 0)
-            {
-                _categoryNavigationComponent.SetCategoryUnlocked(OpenedCategoryOrderId);
-            }
+            CloseOpenedCategory();
 
             if (nextCategory.IsUnlocked)
             {
